The Radar client promises a plain true/false answer for every request, but a request that hangs until the HTTP timeout throws an exception out of the verb methods instead of returning false. The radar data service awaits these calls directly, so one slow server response can take down the operation that was only meant to report a failed send. A timed-out request should count as an ordinary failure.

Every public verb method forwards to SendRequestAsync, and that method has only one catch: for HttpRequestException. It covers refused connections and, through EnsureSuccessStatusCode, any non-success status. When the server never answers, though, HttpClient gives up once its timeout runs out and raises TaskCanceledException. That is not an HttpRequestException, so it escapes the method. The comment above the try even says so, in effect recording the gap as intended behaviour. Yet the class's whole contract, stated in its header, is to report only success or failure as a bool. Callers such as the radar data service simply `return await _apiClient.PostAsync(...)` and have no reason to expect anything but a bool.

Take PostAsync("api/radar/PostLocation", positionModel) against a server that accepts the connection but never replies. Today the awaited task faults with TaskCanceledException, and the caller's await rethrows it. With the fix, the same call writes "Request timed out: " followed by the exception message to the console and returns false, just as a 500 response already gives "Request error: ..." and false. A call that gets a success status still returns true, and a 404 still returns false through the existing catch, so nothing changes for them.

I am catching TaskCanceledException specifically rather than widening to OperationCanceledException or Exception. A bare Exception catch would not swallow JSON serialization failures from JsonConvert.SerializeObject, since that call runs before the try. Those are programming errors in the model being sent, and they should stay loud. Catching the cancellation type is safe here because no cancellation token is passed to SendAsync. Inside this file, the only thing that cancels a send is the client's own timeout. CancelPendingRequests is never called and the HttpClient is never disposed while in use, as far as this class goes. If a token parameter is ever added, this catch would need to separate caller cancellation from timeout. For now that distinction cannot come up. I also considered lowering or raising HttpClient.Timeout, but that only moves the point at which the exception escapes. It does not honour the bool contract.

The second catch sits after the existing one. The two exception types are unrelated, so the order does not matter for correctness, and the finally block still disposes the request on every path. The comment above the try currently states that timed-out sends reach the caller, which becomes false. It is rewritten to say that timeouts now yield false and that other exceptions still propagate. The file header also gets a sentence so the class description states that a timeout counts as failure.

A test should point the client at an endpoint that delays longer than a deliberately short HttpClient timeout. It should assert that PostAsync returns false without throwing. A companion case should confirm that a non-success status still returns false and that a success status still returns true.

@@ -3,6 +3,8 @@
  * bool. Each public verb method forwards to SendRequestAsync, which builds the URL, attaches the
  * header and optional body, and sends through one HttpClient kept for the instance's lifetime.
  * Response bodies are never read, so GetDataAsync tells only whether the GET succeeded.
+ * A send that runs past the HttpClient timeout also counts as a failure and yields false rather
+ * than an exception.
  */
 using System;
 using System.Net.Http;
@@ -44,9 +46,12 @@
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
 
-            // Only HttpRequestException becomes false after logging to the console;
-            // EnsureSuccessStatusCode raises it for a non-success status. Other exceptions, such
-            // as a cancelled or timed-out send, reach the caller.
+            // HttpRequestException becomes false after logging to the console;
+            // EnsureSuccessStatusCode raises it for a non-success status. A send that runs past
+            // the HttpClient timeout surfaces as TaskCanceledException and is logged and turned
+            // into false as well: no cancellation token is passed here, so a cancelled send can
+            // only be a timeout, which is just another failed request. Other exceptions, such as
+            // a failure to serialize the content, still reach the caller.
             try
             {
                 var response = await _httpClient.SendAsync(request);
@@ -57,6 +62,11 @@
             catch (HttpRequestException ex)
             {
                 Console.WriteLine("Request error: " + ex.Message);
+                return false;
+            }
+            catch (TaskCanceledException ex)
+            {
+                Console.WriteLine("Request timed out: " + ex.Message);
                 return false;
             }
             finally
